The end-of-match screen cannot be hurried. Every time a match ends, the player has to sit through the staged reward count-up: per-source rewards, then totals, then the coin and experience bars, then any rank change. That is at least three seconds, and longer for big amounts. A tap, a click or the space bar during this sequence should jump straight to the final state. That means every reward text, the coin total, the experience bar and the new rank should look exactly as they would after the full animation. A promotion or demotion must still be announced, and only once.

Today showEndGame sets up the static parts of the end screen and then starts getScores. That coroutine waits one second, starts a Rewarding coroutine for each per-source text, waits another second, starts the totals, waits a third second, and then starts coinsAnim, ExperAnim and the colour blinks. ExperAnim is the one that finally applies the new rank sprite, bar bounds and text, and calls RankChange for a promotion or demotion. Update only listens for Escape to close the card dialog, so nothing lets the player cut this sequence short. On a phone, where this screen follows every single match, that wait gets tedious quickly.

The cleanest way to skip is to stop the running coroutines and write the end state directly. StopAllCoroutines is safe here. Every coroutine this component starts belongs to the end screen: getScores, Rewarding, coinsAnim, ExperAnim, txtColorAdd and txtColorRem. The InvokeRepeating checks are cancelled on gameManager, a different component, so they are unaffected. Stopping getScores also means a skip taken during its first or second wait keeps the later stages from ever starting. That is why the skip has to write every field itself, not only the ones currently animating.

The hard part is writing exactly what the animations would have left behind. I want no approximation, because a skipped screen that differs from an unskipped one would look like a bug. Rewarding has a subtle end state. Its loop runs from numbase in steps of numbase while the counter stays at or below amount, and afterwards it writes sign plus amount only when amount % numbase is non-zero. Working through the cases: if amount is at least numbase, the loop runs, and the text ends as sign plus amount, either from the last step or from the remainder line. If amount is below numbase, the loop never runs, and the text changes only when the remainder is non-zero. So the final state is "sign plus amount when amount >= numbase or amount % numbase != 0, otherwise untouched".

I put that rule into one small helper. Rewarding calls it for its closing line, and the skip calls it for every reward text. For Rewarding this is equivalent to the current tail. When amount is a multiple of numbase and at least numbase, the text already reads sign plus amount, so writing it again changes nothing. Keeping a single copy of the rule means the skipped and unskipped endings cannot drift apart later.

The skip mirrors getScores' own choices. xprc goes through the sign flip when negative. tune uses a step of 1 when it is 5 or less and 5 otherwise. ud_xprc uses step 1, ud_tune step 5, and totalXP goes through the sign flip. For the coin total, getScores sometimes runs both a step-1 and a step-5 coroutine on TotMoneyInt. I checked that for every input the end state is the same as the step-5 rule alone. For positive totals both end on plus and the total. For 0 both leave the text alone. For a negative total only the step-5 remainder branch writes anything, which the helper reproduces.

For the coin bar, coinsAnim in the adding direction ends on animCoin plus the amount whenever the amount is at least 1. Its skip-ahead steps never pass the amount, so the last iteration lands on it exactly. For 0 or less the loop does not run and the text keeps the animCoin value that showEndGame already wrote, so the skip only writes the text when totalCoins is at least 1. Both blink coroutines run i from 1 to 9 and pick white on odd i, so they always finish white. The skip therefore sets both bar texts back to white, in case it interrupts them on a green or red frame.

For the experience bar, both directions of ExperAnim finish with expBar.value at the old experience plus totalXP. In the adding direction the last iteration is i equal to amount. In the removing direction it is i equal to currentExper minus amount, where amount is minus totalXP. With totalXP of 0 the loop does not run and the value stays at animExpr, which the same formula gives. ExperAnim sets the value before it changes the bar's min and max, so any clamping happens against the old bounds. The skip keeps the same order: value first, then the rank.

The rank part of ExperAnim gets pulled into its own method, which takes the old upper bound and the old rank coefficient. ExperAnim computes both at its start from PersistentManagerScript.Instance.animRankCoef. The skip computes them the same way, since that value is what the screen started from. The body moves over unchanged: the comparison by upper bound, the sprite, the bar bounds, the text with or without the "/limit" suffix, and the upRank or downRank call. Duplicating that block inside the skip would be the obvious alternative, but it is exactly the kind of copy that falls out of step.

Announcing the rank change exactly once needs a guard. A flag is raised in showEndGame just before getScores starts, and it is cleared at the top of the rank method. The skip returns early when the flag is down, and it stops the coroutines before applying the rank. That covers both orders. If ExperAnim finishes first, it clears the flag and any later tap does nothing. If the skip comes first, ExperAnim is stopped before reaching the rank code, and the skip applies it once. A tap that closes the rank popup cannot trigger a second announcement either, because the flag is already down by then.

The one slightly uneven case is coinsAnim. For a very large amount it may still be ticking after ExperAnim has settled. A tap at that point is ignored and the coins simply finish by themselves. I accept that, because the experience bar and rank are the part that matters and the remaining coin ticks are short.

Input lives in Update next to the existing Escape handling. GetMouseButtonDown(0) also reports touches on mobile. I add the space bar for desktop and keep the skip method public, so a dedicated button can call it later. A tap on the rematch button during the animation also counts as a skip, which is harmless because the scene reloads right away. The click that opened the end screen does not immediately skip it. The button's click fires on release, after that press frame has passed, and the flag is only raised inside showEndGame.

As an example, take xprc of -3, ud_xprc of 20, tune of 12 and ud_tune of 0. Today the player watches aiMoneyInt go +5, +10, +12, aiExpInt go -1 to -3 and udExpInt go +1 to +20. Then TotExpInt counts to +17 and TotMoneyInt reaches +12. Then the coin text climbs to animCoin plus 12 and the bar moves to animExpr plus 17, and only after that does the rank update. With the change, a tap after the first second gives the same end state at once. The texts read -3, +20, +12 and +17, TotMoneyInt reads +12, and udMoneyInt keeps its scene text because 0 never gets written. The coin and experience bars show the same final values, and the rank is applied and announced once.

A test should pin down that the helper matches Rewarding for amounts 0, 3, 5, 12 and a negative one with step 5, which gives "+-3" for -3, exactly as today. It should also check that skipping before, during and after the third stage produces the same texts, bar value, bounds and sprite as letting the sequence run. Finally, RankChange should be called at most once whether the tap comes early, late or twice.

@@ -95,11 +95,67 @@
     {
       DialogCartes.Instance.Close();
     }
+    // A tap, a click or the space bar during the reward animations jumps straight to the final values.
+    if (endGameAnimRunning && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+    {
+      skipEndGameAnim();
+    }
   }
 
   public void showCardsList()
   {
     DialogCartes.Instance.Show();
+  }
+
+  /// <summary>
+  /// Stops the end screen animations and shows at once what they would have shown at the end:
+  /// the reward and total texts, the coin total, the experience bar and the new rank. It does
+  /// nothing once the experience bar has settled, so a rank change is never announced twice.
+  /// </summary>
+  public void skipEndGameAnim()
+  {
+    if (!endGameAnimRunning) { return; }
+    // Only the end screen coroutines are started from this component, getScores included, so its
+    // later stages never start either.
+    StopAllCoroutines();
+
+    int totalXP = xprc + ud_xprc;
+    int totalCoins = tune + ud_tune;
+
+    // Same amounts, steps and signs as getScores.
+    if (xprc < 0)
+    {
+      showRewardFinal(xprc * -1, aiExpInt, 1, "-");
+    }
+    else
+    {
+      showRewardFinal(xprc, aiExpInt, 1, "+");
+    }
+    showRewardFinal(ud_xprc, udExpInt, 1, "+");
+    showRewardFinal(tune, aiMoneyInt, tune <= 5 ? 1 : 5, "+");
+    showRewardFinal(ud_tune, udMoneyInt, 5, "+");
+    if (totalXP < 0)
+    {
+      showRewardFinal(totalXP * -1, TotExpInt, 1, "-");
+    }
+    else
+    {
+      showRewardFinal(totalXP, TotExpInt, 1, "+");
+    }
+    showRewardFinal(totalCoins, TotMoneyInt, 5, "+");
+
+    // coinsAnim leaves the old amount in place when there is nothing to add.
+    if (totalCoins >= 1)
+    {
+      tunBarTxt.text = (PersistentManagerScript.Instance.animCoin + totalCoins).ToString();
+    }
+    // The blink coroutines always end white.
+    tunBarTxt.color = new Color32(255, 255, 255, 255);
+    expBarTxt.color = new Color32(255, 255, 255, 255);
+
+    // Both directions of ExperAnim end with the bar on the old experience plus totalXP.
+    expBar.value = PersistentManagerScript.Instance.animExpr + totalXP;
+    applyNewRank(scoreManager.Instance.getMaxRank(PersistentManagerScript.Instance.animRankCoef), PersistentManagerScript.Instance.animRankCoef);
   }
 
 
@@ -179,6 +235,7 @@
     Plateaux(Conteneur1);
     Plateaux(Conteneur2);
 
+    endGameAnimRunning = true;
     StartCoroutine(getScores());
 
 
@@ -269,7 +326,16 @@
       yield return new WaitForSeconds(newDelay);
 
     }
-    if (amount % numbase != 0)
+    showRewardFinal(amount, textObject, numbase, sign);
+  }
+
+  /// <summary>
+  /// Writes what Rewarding leaves on screen once it has finished: sign and amount whenever its loop
+  /// ran or the steps miss amount, and the text untouched otherwise (for example for amount 0).
+  /// </summary>
+  private void showRewardFinal(int amount, Text textObject, int numbase, string sign)
+  {
+    if (amount >= numbase || amount % numbase != 0)
     {
       textObject.text = sign + amount;
     }
@@ -375,6 +441,16 @@
       }
     }
 
+    applyNewRank(actualRank, oldRankCoef);
+  }
+
+  /// <summary>
+  /// Applies the rank that scoreManager now reports and announces a promotion or demotion against
+  /// the old one. From here on the end screen can no longer be skipped.
+  /// </summary>
+  private void applyNewRank(int actualRank, int oldRankCoef)
+  {
+    endGameAnimRunning = false;
     // The rank is compared by its upper bound. A higher bound means promotion and a lower one
     // means demotion.
     int newRankCoef = scoreManager.Instance.getRankCoef();
@@ -540,6 +616,8 @@
   public GameObject bandeauLose;
   public int nbrCases = 9;
   private float animDelay = 0.05f;
+  // True from the start of the reward animations until the new rank is applied; only then can they be skipped.
+  private bool endGameAnimRunning;
 
   [Header("Scores Anim")]
   public Slider expBar;
